When the upgrade page is filled again for another pet, or with other feed pets, it can show pictures belonging to the earlier choice. The name changes at once, but the old portrait and feed icons stay until the new ones arrive, and an image that arrives late can land in a slot that has since been emptied or reused. A race or element value the page does not know keeps the previous pet's badge. Players should never see another pet's picture here: show nothing while an image loads, end on the right image, and hide unknown badges.

The page is filled by assignDataToPage, and I expect it to run many times over the life of one screen: once when a pet is picked and again whenever the feed slots change. Each fill writes onto the same widgets as the last one, so anything a fill does not overwrite immediately is left over from before. That is the root of the problem, and it appears in two forms: pictures that load over time, and badges that are sometimes not written at all.

The pictures go through three private coroutines, loadImgCharIcon, loadImgChar and loadImgItem. Each one hands a path and a UITexture to LoadWWWUtility.loadImg and waits for it. Nothing clears the texture first, and nothing looks at it again afterwards. An occupied slot, or the portrait, therefore keeps its old image until the new one comes in. Since NameLabel.text is set just above the portrait load, the page names one pet while showing another for as long as the load takes.

The worse form is ordering. An empty slot gets mainTexture = null at once, but a load started by the previous fill is still running and still holds that UITexture. loadImg probably assigns the texture when its download ends, so an icon can appear in a slot that is meant to be empty and stay there until the next fill. The same applies to two loads aimed at one target: the one that finishes last wins, not the one that was requested last.

A concrete case: slot 0 holds a hero with ID "7", so "icon_hero/7" starts loading. Before it ends, the slot goes back to "0" and the page is filled again. Under the present lines the texture becomes null, then the late load puts the icon of hero 7 into the empty slot. Under the new lines the slot is also cleared and its remembered path is dropped; when the late load ends, loadPicture finds no wanted path for that texture, sets it back to null and starts nothing further.

The obvious remedy is to stop the old coroutine when a new fill begins. I don't want to rely on that, because the actual work runs in a second, nested coroutine that is started for loadImg, and stopping the outer one would not necessarily stop the inner one. Calling StopAllCoroutines would be too blunt, since the same component also runs GenStar as a coroutine. So I let every load run to its end and judge the result when it arrives.

I also consider allowing only one load per target and queueing the next. That avoids overlaps, but it needs a busy marker, and if loadImg ever died halfway, or the object were deactivated in the middle of a load, the marker would stay set and the slot would never load again. Remembering only what each texture should show has no such trap: a lost load leaves nothing behind that blocks the next fill.

The state is therefore a single dictionary, wantedPictures, from UITexture to path. showPicture records the path and starts the load; hidePicture removes the entry and clears the texture; loadPicture waits for loadImg and then compares. If its path is still the wanted one, it leaves the picture alone. Otherwise it clears the texture and, if some other path is wanted, loads that one again, because the late image may just have overwritten the correct one.

I compare whole paths and not IDs. PetType decides whether an ID is looked up under icon_item or icon_hero, so the item "7" and the hero "7" are different pictures with the same ID. Comparing IDs alone would treat a late hero icon as correct for a slot that now holds the item. The folder prefixes stay exactly as they are; they simply move to the places where the choice between item, hero and portrait is made.

Clearing needs one refinement. If the page is filled again with the same pet still in place, blanking its portrait would cause a pointless flicker. So showPicture clears the texture only when the remembered path differs from the new one, or when there is none yet. It still starts a load in every case, as today, so a fill remains a way to retry a picture that failed earlier.

The second load after a late arrival costs something. If A is requested and then B, and A ends first, A is cleared and B is requested once more although its first load may still be running. Both loads of B end with the same wanted path, so the result is right, only with some repeated work. If B ends first and A overwrites it, the slot goes blank briefly and B returns. The chain is finite, because a new load always asks for the path wanted at that moment and repeats only if the page has been filled differently since.

The badges have a simpler cause. The race switch handles "1" to "3" and the element switch "1" to "6", and neither has a default, so any other value leaves spriteName untouched. If the first pet has element "4" and the next one has "0", the present lines still display element_4 for the second. With showKindSprite, "4" sets element_4 and makes the badge active, while "0" matches nothing and the badge is hidden. A later pet with a known value switches it on again.

I hide the badge object with SetActive instead of giving the sprite an empty name, since I'm not sure every version of the widget draws nothing in that case. The comparison stays on exact strings, so "01" is as unknown as it is to the switch, and known values yield the same sprite names as before. Both switches become one method with a prefix and an upper bound, so the rule for unknown values exists once.

On compatibility, MainPageUseMainFlow fetches this component with GetComponent, and there is code that adds it and fills FeedPetPic itself by index. Neither is affected: the public fields and assignDataToPage keep their names and types, and the methods I replace are private. What a caller can notice is that changed pictures go blank while loading and that a badge object may be inactive after a fill. Whether anything else toggles those two badge objects still has to be checked.

Tests should control when a load ends. I would pin down four cases: a slot emptied during its load stays empty after the load finishes; two overlapping loads on one target end on the later request whichever finishes first; a portrait is blank right after a switch to a different pet but untouched when the same pet is filled again; and an unknown race or element hides the badge, which comes back with the right sprite for the next known value.

@@ -4,7 +4,8 @@
  * feed slots are held in parallel public arrays that assignDataToPage reads. It sums the
  * experience of the occupied slots and passes that total, with the pet's current and maximum
  * experience, to the bar's animation. resetPetID empties the slots by writing the "0" marker that
- * assignDataToPage treats as unused.
+ * assignDataToPage treats as unused. Pictures load over several frames, so the page remembers which
+ * one each texture should show and discards any that arrive after the selection has changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
 		private int WhichPet;
 
 		/// <summary>
+		/// Path of the picture each texture should show at the moment; a texture without an entry
+		/// should stay empty.
+		/// </summary>
+		private Dictionary<UITexture, string> wantedPictures = new Dictionary<UITexture, string> ();
+
+		/// <summary>
 		/// Parallel five-slot arrays indexed like FeedPetPic; a PetID of "0" marks an empty slot,
 		/// and PetType picks item icons when true or hero icons when false.
 		/// </summary>
@@ -62,6 +69,11 @@
 				SelectedPetUuid = "0";
 		}
 
+		/// <summary>
+		/// Can be called again at any time, even while pictures of an earlier call are loading;
+		/// nothing of the earlier pet or feed slots stays on the page. A changed picture is blank
+		/// until it has loaded.
+		/// </summary>
 		public void assignDataToPage ()
 		{
 				int totalExp = 0;
@@ -70,13 +82,13 @@
 				// and is passed to the progress bar below.
 				for (int i = 0; i < FeedPetPic.Length; i++) {
 						if (PetID [i] == "0") {
-								FeedPetPic [i].GetComponent<UITexture> ().mainTexture = null;
+								hidePicture (FeedPetPic [i]);
 						} else {
 								Debug.Log (PetID [i]);
 								if (PetType [i]) {
-										StartCoroutine (loadImgItem (PetID [i], FeedPetPic [i]));
+										showPicture ("icon_item/" + PetID [i], FeedPetPic [i]);
 								} else {
-										StartCoroutine (loadImgCharIcon (PetID [i], FeedPetPic [i]));
+										showPicture ("icon_hero/" + PetID [i], FeedPetPic [i]);
 								}
 								totalExp = totalExp + PetFeedExp [i];
 						}
@@ -89,41 +101,11 @@
 
 				NameLabel.text = gfc.class_pd.getPetDetail (WhichPet).getPetName ();
 				
-				StartCoroutine (loadImgChar (gfc.class_pd.getPetDetail (WhichPet).getPetID (), CharTexture));
+				showPicture ("char/" + gfc.class_pd.getPetDetail (WhichPet).getPetID (), CharTexture);
 		
-				// Values other than the listed cases leave the previous sprite in place, here and
-				// in the element switch.
-				switch (gfc.class_pd.getPetDetail (WhichPet).getPetRace ()) {
-				case "1":
-						RaceTexture.GetComponent<UISprite> ().spriteName = "race_1";
-						break;
-				case "2":
-						RaceTexture.GetComponent<UISprite> ().spriteName = "race_2";
-						break;
-				case "3":
-						RaceTexture.GetComponent<UISprite> ().spriteName = "race_3";
-						break;
-				}
-				switch (gfc.class_pd.getPetDetail (WhichPet).getPetElement ()) {
-				case "1":
-						ElementTexture.GetComponent<UISprite> ().spriteName = "element_1";
-						break;
-				case "2":
-						ElementTexture.GetComponent<UISprite> ().spriteName = "element_2";
-						break;
-				case "3":
-						ElementTexture.GetComponent<UISprite> ().spriteName = "element_3";
-						break;
-				case "4":
-						ElementTexture.GetComponent<UISprite> ().spriteName = "element_4";
-						break;
-				case "5":
-						ElementTexture.GetComponent<UISprite> ().spriteName = "element_5";
-						break;
-				case "6":
-						ElementTexture.GetComponent<UISprite> ().spriteName = "element_6";
-						break;
-				}
+				// There are three races and six elements; any other value hides the badge.
+				showKindSprite (RaceTexture, "race_", gfc.class_pd.getPetDetail (WhichPet).getPetRace (), 3);
+				showKindSprite (ElementTexture, "element_", gfc.class_pd.getPetDetail (WhichPet).getPetElement (), 6);
 
 				State1Label.text = (gfc.class_pd.getPetDetail (WhichPet).getPetLv () + "\n" + gfc.class_pd.getPetDetail (WhichPet).getTotalATK () + "\n" + gfc.class_pd.getPetDetail (WhichPet).getTotalDEF () + "\n" + gfc.class_pd.getPetDetail (WhichPet).getTotalSpeed ());
 				State2Label.text = (gfc.class_pd.getPetDetail (WhichPet).getTotalHP () + "\n" + gfc.class_pd.getPetDetail (WhichPet).getTotalMATK () + "\n" + gfc.class_pd.getPetDetail (WhichPet).getTotalMDEF () + "\n" + gfc.class_pd.getPetDetail (WhichPet).getTotalCriticalFactor () + "%");
@@ -150,6 +132,22 @@
 		}
 
 		/// <summary>
+		/// Shows the sprite named prefix plus kind when kind is one of "1" up to kinds. Any other
+		/// value hides the badge, so that it cannot keep the sprite of an earlier pet.
+		/// </summary>
+		private void showKindSprite (GameObject badge, string prefix, string kind, int kinds)
+		{
+				for (int i = 1; i <= kinds; i++) {
+						if (kind == i.ToString ()) {
+								badge.GetComponent<UISprite> ().spriteName = prefix + kind;
+								badge.SetActive (true);
+								return;
+						}
+				}
+				badge.SetActive (false);
+		}
+
+		/// <summary>
 		/// Destroy is deferred to the end of the frame, so childCount stays stable during the
 		/// removal loop; waiting one frame before Reposition lets the grid lay out only the new
 		/// stars.
@@ -174,18 +172,48 @@
 			
 		}
 
-		private IEnumerator loadImgCharIcon (string ID, GameObject tmp)
-		{
-				yield return StartCoroutine (LoadWWWUtility.loadImg ("icon_hero/" + ID, tmp.GetComponent<UITexture> ()));				
-		}
-
-		private IEnumerator loadImgChar (string ID, GameObject tmp)
-		{
-				yield return StartCoroutine (LoadWWWUtility.loadImg ("char/" + ID, tmp.GetComponent<UITexture> ()));				
-		}
-
-		private IEnumerator loadImgItem (string ID, GameObject tmp)
-		{
-				yield return StartCoroutine (LoadWWWUtility.loadImg ("icon_item/" + ID, tmp.GetComponent<UITexture> ()));			
+		/// <summary>
+		/// Makes path the wanted picture and loads it. The old picture is cleared only when it is
+		/// a different one, so filling the page again for the same pet does not flicker.
+		/// </summary>
+		private void showPicture (string path, GameObject tmp)
+		{
+				UITexture target = tmp.GetComponent<UITexture> ();
+				string wanted;
+
+				if (!wantedPictures.TryGetValue (target, out wanted) || wanted != path) {
+						target.mainTexture = null;
+				}
+				wantedPictures [target] = path;
+				StartCoroutine (loadPicture (path, target));
+		}
+
+		/// <summary>
+		/// Empties the texture; a load still running for it is discarded by loadPicture.
+		/// </summary>
+		private void hidePicture (GameObject tmp)
+		{
+				UITexture target = tmp.GetComponent<UITexture> ();
+
+				wantedPictures.Remove (target);
+				target.mainTexture = null;
+		}
+
+		/// <summary>
+		/// A running load cannot be relied on to stop, so its result is checked once it has ended.
+		/// </summary>
+		private IEnumerator loadPicture (string path, UITexture target)
+		{
+				yield return StartCoroutine (LoadWWWUtility.loadImg (path, target));
+
+				string wanted;
+				bool inUse = wantedPictures.TryGetValue (target, out wanted);
+				if (!inUse || wanted != path) {
+						target.mainTexture = null;
+						// The late picture may have replaced the wanted one, so that is loaded again.
+						if (inUse) {
+								StartCoroutine (loadPicture (wanted, target));
+						}
+				}
 		}
 }
